The loader that turns user rows into PlatformUser objects spells out its cell access by hand for every field. The test for an optional column, the conversion to text and the conversion to a number are each written out again and again, so the field mapping is hard to scan and a slip in one copy is easy to miss. Please simplify this so that each of those rules is stated once and the mapping reads as a plain list of fields. Loaded users, office assignment, skipped optional columns and failures on bad values must all stay as they are.

The body of the row loop does three things over and over. It asks resTable.Columns whether an optional column exists, four times: for creator_id, create_time, authen_type and iValidTime. It turns a cell into text with row[...].ToString(), eight times, counting both reads of create_time and the office_id lookup. And it turns a cell into a number with Convert.ToInt32(row[...]), five times. None of these is wrong, but the rule behind each one exists only as a pattern that the reader has to recognise in every copy.

That matters because the interesting part of this code is the pairing of response columns with PlatformUser members, and the access noise hides it. The optional fields are the worst case: the create_time condition combines a column test, an indexer, a ToString, a Trim and a comparison on one line, then repeats the indexer and ToString on the next. Someone adding a field has to choose a neighbour to copy, and copying a required field where an optional one is meant gives code that throws as soon as the column is absent.

I want three small private static methods, one per rule: HasColumn, ReadText and ReadInt. Each takes the row and the column name. HasColumn goes through row.Table, which for a row enumerated from resTable.Rows is resTable itself, so the question asked is the same one and no second argument is needed. Being private and static, they hold no state and add nothing to the public surface. ModuleManager adds a new PlatformUserLoginLoader() to its list of login loaders, and that line is unaffected.

I considered a single reader for optional fields that returns a fallback when the column is missing. It would shorten the call sites further, but the assignment would then always run. Today VerificationType and ValidDays are left untouched when their columns are absent, so they keep whatever a new PlatformUser starts with. Choosing a fallback means guessing that starting value, so I keep the if statements. Moving the whole mapping into its own method is another option, but it only relocates the repetition. I also keep the comparison of Columns[column] with null rather than switching to Contains, because this is meant to be the same test under a name.

The conversions have to stay exact. ReadInt passes the cell object itself to Convert.ToInt32 and does not go through text first. With a DBNull in login_count, the present line throws InvalidCastException; parsing an empty string instead would throw FormatException. Going through ReadText inside ReadInt would therefore look tidy and quietly change the failure. The enum casts for user_type and user_state stay at the call sites, since they belong to those two fields and not to the reading of a number.

Take a row with login_count "5", phone DBNull and create_time holding two spaces. Under the present lines MaxOnlineCount becomes 5, Phone becomes an empty string, and CreateTime is not assigned because the trimmed text is empty. Under the new lines ReadInt gives 5, ReadText gives an empty string for the DBNull, and the create_time condition calls ReadText, trims it and skips the assignment in the same way. If create_time holds "2014-05-06 08:00:00", both versions hand that untrimmed text to Convert.ToDateTime.

A required column that is missing altogether also behaves alike: row["user_name"] throws ArgumentException today, and the same indexer inside ReadText throws it afterwards, one frame deeper. The order of the assignments does not move, so when a row has two bad cells the same one fails first. The office lookup still happens after every conversion and still uses the text of office_id as its key.

A test should pin the equivalence and not the helpers. One response table with all four optional columns and one without any of them would cover HasColumn in both directions, checking in the second case that the four members match those of a fresh PlatformUser. A blank create_time, a DBNull login_count that throws InvalidCastException, and a non-numeric user_state that throws FormatException cover the rest. Feeding such tables in probably means substituting the proxy behind DataService, which still has to be checked.

@@ -18,6 +18,25 @@
     public class PlatformUserLoginLoader : AbstractLoginLoader
     {
 
+        // True when the response has the column. Optional columns have to be tested first, because
+        // reading an absent column throws.
+        private static bool HasColumn(DataRow row, string column)
+        {
+            return row.Table.Columns[column] != null;
+        }
+
+        // The cell as text. A DBNull gives an empty string.
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        // The cell as a number. A DBNull or non-numeric cell throws.
+        private static int ReadInt(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column]);
+        }
+
         public override void Load()
         {
             ProtocolBuilder proto = new ProtocolBuilder(50135);
@@ -36,28 +55,28 @@
                 {
                     plat = new PlatformUser();
 
-                    if (resTable.Columns["creator_id"] != null)
-                        plat.m_CreatorID = row["creator_id"].ToString();
+                    if (HasColumn(row, "creator_id"))
+                        plat.m_CreatorID = ReadText(row, "creator_id");
 
-                    if (resTable.Columns["create_time"] != null && row["create_time"].ToString().Trim() != "")
-                        plat.CreateTime = Convert.ToDateTime(row["create_time"].ToString());
+                    if (HasColumn(row, "create_time") && ReadText(row, "create_time").Trim() != "")
+                        plat.CreateTime = Convert.ToDateTime(ReadText(row, "create_time"));
 
-                    plat.Name = row["user_name"].ToString();
-                    plat.ID = row["user_id"].ToString();
-                    plat.MaxOnlineCount = Convert.ToInt32(row["login_count"]);
+                    plat.Name = ReadText(row, "user_name");
+                    plat.ID = ReadText(row, "user_id");
+                    plat.MaxOnlineCount = ReadInt(row, "login_count");
                     // Casting an int to an enum does not fail in C#, so an unexpected code is kept
                     // as an undefined UserType or State value.
-                    plat.UserType = (UserType) Convert.ToInt32(row["user_type"]);
-                    plat.State = (State) Convert.ToInt32(row["user_state"]);
-                    plat.Email = row["email"].ToString();
-                    plat.Phone = row["phone"].ToString();
+                    plat.UserType = (UserType) ReadInt(row, "user_type");
+                    plat.State = (State) ReadInt(row, "user_state");
+                    plat.Email = ReadText(row, "email");
+                    plat.Phone = ReadText(row, "phone");
                     // authen_type and iValidTime are optional and read only when the response has
                     // those columns.
-                    if (resTable.Columns["authen_type"] != null)
-                        plat.VerificationType = Convert.ToInt32(row["authen_type"]);
-                    if (resTable.Columns["iValidTime"] != null)
-                        plat.ValidDays = Convert.ToInt32(row["iValidTime"]);
-                    Office parentOffice = ModuleManager.Instance.Offices[row["office_id"].ToString()];
+                    if (HasColumn(row, "authen_type"))
+                        plat.VerificationType = ReadInt(row, "authen_type");
+                    if (HasColumn(row, "iValidTime"))
+                        plat.ValidDays = ReadInt(row, "iValidTime");
+                    Office parentOffice = ModuleManager.Instance.Offices[ReadText(row, "office_id")];
                     plat.ParentOffice = parentOffice;
                     // A user whose office_id is unknown gets a null parent and is attached nowhere
                     // here.
